The resource mapper pools exactly two collision particle prefabs and gives each asset its own field and property. Adding another pooled effect, such as sparks, smoke or a boost trail, means changing this class each time. We want a list of extra effect prefabs, set in the inspector, where each entry has a string id. Every listed prefab should be pooled when the mapper wakes, with no prefab pooled twice. Gameplay code should be able to get a prefab back by its id, and lookups in the editor should reflect the current inspector contents.

Right now the mapper is a static holder of inspector references. Awake claims `Instance`, or destroys its own component if another mapper already holds the slot. It then calls `CreatePool` on `m_particlePrefabs.FrontalCollisionParticle` and `m_particlePrefabs.LateralCollisionParticle`. Those two calls are the only pooling this class does. The `ParticlePrefabs` struct groups those two prefabs, and most other fields are reached through a hand-written property per field.

The gap is in the effect prefabs. Collision particles are pooled because they are spawned often and at short notice. Any new effect with the same profile has to go through the same steps: a new field in `ParticlePrefabs` or next to it, a new `CreatePool` line in Awake, and code that knows the field by name. The mapper's job is to collect inspector assets and prepare them, so it should let a designer register an effect without a code change. Gameplay code then needs a way to ask for that effect by name.

I want a serializable array of entries, each pairing a string id with a prefab. It sits below `m_particlePrefabs` in the General header. Awake pools every prefab in the array. Two public methods look a prefab up by id: one returns the prefab or null, the other says whether the id is registered. The existing collision particles stay exactly where they are, with their fields and the `Particles` property unchanged. CarCollidable and the other code that reads collision data through this class keep working, and `EnemyCarManager`'s use of `MinimapPrefabs`, `EnemyNitroData` and the rest is untouched. The serialized names `m_particlePrefabs` and the other existing fields keep their names, so scenes and prefabs that already hold this component load as before.

One option is to grow `ParticlePrefabs` with more named `GameObject` fields. I reject it because it is the pattern that causes the problem. Each new effect would still need a code change and a new Awake line. A second option is a plain `GameObject[]` looked up by prefab name. That ties gameplay code to asset names, which artists rename freely. An explicit id that lives next to the prefab in the inspector is the stable key. It also lets two ids point at the same prefab when that is useful.

The lookup is a `Dictionary<string, GameObject>`, which needs `System.Collections.Generic` added to the usings. I build it lazily through a private property rather than only in Awake. The class is `[ExecuteInEditMode]`, so in the editor a designer can add or rename entries after Awake has run. A dictionary frozen at Awake would then answer with stale data in edit mode. Unity calls `OnValidate` whenever inspector values change. Setting the cached dictionary to null there makes the next query rebuild it from the current array. Awake still builds it eagerly once pooling is done, so in play mode the first query costs nothing extra. `OnValidate` only drops the cache. It does not create pools, because inspector edits should not spawn pool objects.

The rules for building the lookup matter. An entry with a null or empty id cannot be looked up, so it is skipped, but Awake still pools its prefab. A designer may list a prefab only to have it pre-pooled, and that should not need a made-up id. An entry with a null prefab is skipped in both places. When two entries share an id, the first one in array order wins, and a `Debug.LogWarning` naming the id is logged with the mapper as context. A silent last-wins would hide the mistake and depend on how the array happens to be ordered. The comparison is the dictionary's default ordinal comparison, so "Sparks" and "sparks" are different ids. I keep it that way rather than guessing at a normalisation.

For pooling, I track which prefabs have been pooled in a `HashSet<GameObject>`. The same prefab can show up more than once: under two ids, or once as a named effect and once as a collision particle. Calling `CreatePool` on it a second time is at best wasted work and probably creates a second pool or resets the first, depending on how the pooling extension is written. I have not checked that, so skipping repeats is the safe choice. The two collision particle calls stay exactly as they are, unconditional and in the same order. If a scene today assigns the same prefab to both slots, it still gets both calls. After those two calls I add both prefabs to the set, and named effects that match either one are not pooled again.

The duplicate path is unchanged. A second mapper still hits the `Instance != null && Instance != this` branch, destroys its own component and returns before any pooling. Its named effects are therefore never pooled and never looked up, which matches how its collision particles are treated today. `OnDestroy` still clears `Instance` only for the registered mapper. The edit-mode behaviour also follows the existing one. The class summary already says that `CreatePool` runs outside play mode because of `[ExecuteInEditMode]`, and that now applies to the named effects too. I am not changing it, because changing when pooling happens would alter the collision particles as well.

Two comments become false or incomplete and need fixing. The file header says Awake calls `CreatePool` on the two collision particle prefabs, as if that were all, so it needs to mention the named list and the pooling of each prefab once. The summary on `ParticlePrefabs` calls them "the ones pooled in Awake". That now reads as exclusive, so it should say they are always pooled, and pooled before the named effects. The summary on the `Particles` property still holds: it returns a struct copy, and the new list is not exposed as a mutable array.

Here is an example with the new lines. The array holds ("Sparks", A), ("Sparks", B), ("", C) and ("Smoke", F), where F is also the frontal collision particle. Today none of this exists, and spawning sparks needs its own field. With the change, Awake calls `CreatePool` on F and on the lateral prefab as before. It then pools A, B and C once each and skips F because it is already in the set. The lookup maps "Sparks" to A and "Smoke" to F, and one warning about the duplicate "Sparks" is logged. `GetEffectPrefab("Sparks")` returns A, `GetEffectPrefab("Smoke")` returns F, and `GetEffectPrefab("")`, `GetEffectPrefab(null)` and `GetEffectPrefab("Dust")` all return null. `HasEffectPrefab("Sparks")` is true and `HasEffectPrefab("Dust")` is false.

A second example covers an empty or unassigned list. `m_namedEffects` can be null on a component that was serialized before the field existed. Awake then skips the loop, and building the lookup returns an empty dictionary. Every query returns null or false, and the behaviour matches today's exactly.

A test should pin down several things. The first entry wins on a duplicate id. An entry with no id is pooled but cannot be looked up. A prefab listed twice gets exactly one `CreatePool` call from the named list, and one shared with a collision particle gets none from it. A null or empty id never throws. After the array is edited, a lookup reflects the new contents once `OnValidate` has run. A duplicate mapper should be checked too: it must pool nothing and leave `Instance` pointing at the first mapper.

Nothing outside this class has to change. Callers that want a named effect call the new lookup through `Instance` or through the `Resources` property on the application and map, the same way they reach the existing properties. Spawning still goes through whatever pooling API the collision particles already use.

@@ -2,9 +2,12 @@
  * Holds the prefabs and tuning assets assigned in the inspector for the player car, the rival cars
  * and general game elements, and exposes them read-only through one static instance. Awake claims
  * that instance, removes duplicate components, and calls CreatePool on the two collision particle
- * prefabs. OnDestroy releases the instance so that a later mapper can register. Other code, such
- * as CarCollidable, reads its collision data through these properties.
+ * prefabs and on every prefab in the named effect list, each prefab pooled once. Gameplay code can
+ * look up a named effect prefab by its id instead of needing a dedicated field and property here.
+ * OnDestroy releases the instance so that a later mapper can register. Other code, such as
+ * CarCollidable, reads its collision data through these properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// Serializable grouping for the two collision particle prefabs, which are the ones pooled in
-    /// Awake.
+    /// Serializable grouping for the two collision particle prefabs, which are always pooled in
+    /// Awake, before the named effects.
     /// </summary>
     [System.Serializable]
     public struct ParticlePrefabs
@@ -37,6 +40,17 @@
         public GameObject LateralCollisionParticle;
     }
 
+    /// <summary>
+    /// One entry of the named effect list: an id that gameplay code looks the prefab up by, and the
+    /// prefab itself, which is pooled in Awake like the collision particles.
+    /// </summary>
+    [System.Serializable]
+    public struct NamedEffect
+    {
+        public string Id;
+        public GameObject Prefab;
+    }
+
     [SerializeField, Header("Player"), CarModel("Assets/Data/Gameplay/Models/CarModelDataList_asset.asset")]
     private GameObject m_playerStartingCar;
     [SerializeField]
@@ -80,6 +94,12 @@
     private MinimapPrefabList m_minimapPrefabs;
     [SerializeField]
     private ParticlePrefabs m_particlePrefabs;
+    /// <summary>
+    /// Further effect prefabs, each under its own id. Entries without an id are still pooled but
+    /// cannot be looked up; when two entries share an id, the first one wins.
+    /// </summary>
+    [SerializeField]
+    private NamedEffect[] m_namedEffects;
 
     /// <summary>
     /// Set by the first mapper to wake; any later mapper destroys its own component and never takes
@@ -87,6 +107,12 @@
     /// </summary>
     public static ResourceMapper Instance;
 
+    /// <summary>
+    /// Id to prefab lookup built from m_namedEffects on first use and dropped whenever the list
+    /// changes in the inspector, so edit-mode lookups see the current entries.
+    /// </summary>
+    private Dictionary<string, GameObject> m_effectLookup;
+
     public CarData BasePlayerData
     {
         get
@@ -210,6 +236,68 @@
         {
             return m_particlePrefabs;
         }
+    }
+
+    /// <summary>
+    /// Returns the prefab registered under the given id in the named effect list, or null when the
+    /// id is null, empty or not registered.
+    /// </summary>
+    public GameObject GetEffectPrefab(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        GameObject prefab;
+        if (EffectLookup.TryGetValue(id, out prefab))
+        {
+            return prefab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when an effect prefab is registered under the given id.
+    /// </summary>
+    public bool HasEffectPrefab(string id)
+    {
+        return !string.IsNullOrEmpty(id) && EffectLookup.ContainsKey(id);
+    }
+
+    private Dictionary<string, GameObject> EffectLookup
+    {
+        get
+        {
+            if (m_effectLookup == null)
+            {
+                m_effectLookup = BuildEffectLookup();
+            }
+            return m_effectLookup;
+        }
+    }
+
+    private Dictionary<string, GameObject> BuildEffectLookup()
+    {
+        Dictionary<string, GameObject> lookup = new Dictionary<string, GameObject>();
+        if (m_namedEffects == null)
+        {
+            return lookup;
+        }
+        for (int i = 0; i < m_namedEffects.Length; ++i)
+        {
+            NamedEffect effect = m_namedEffects[i];
+            if (string.IsNullOrEmpty(effect.Id) || effect.Prefab == null)
+            {
+                continue;
+            }
+            if (lookup.ContainsKey(effect.Id))
+            {
+                Debug.LogWarning("ResourceMapper: duplicate effect id '" + effect.Id + "', keeping the first entry.", this);
+                continue;
+            }
+            lookup.Add(effect.Id, effect.Prefab);
+        }
+        return lookup;
     }
 
     private void Awake()
@@ -225,6 +313,24 @@
 
         m_particlePrefabs.FrontalCollisionParticle.CreatePool();
         m_particlePrefabs.LateralCollisionParticle.CreatePool();
+
+        HashSet<GameObject> pooled = new HashSet<GameObject>();
+        pooled.Add(m_particlePrefabs.FrontalCollisionParticle);
+        pooled.Add(m_particlePrefabs.LateralCollisionParticle);
+        if (m_namedEffects != null)
+        {
+            for (int i = 0; i < m_namedEffects.Length; ++i)
+            {
+                GameObject prefab = m_namedEffects[i].Prefab;
+                // Skips empty slots and any prefab already pooled, whether by an earlier entry
+                // or as one of the collision particles.
+                if (prefab != null && pooled.Add(prefab))
+                {
+                    prefab.CreatePool();
+                }
+            }
+        }
+        m_effectLookup = BuildEffectLookup();
     }
 
     private void OnDestroy()
@@ -236,4 +342,11 @@
             Instance = null;
         }
     }
+
+    private void OnValidate()
+    {
+        // Inspector changes to the named effect list invalidate the lookup; it is rebuilt on the
+        // next query. Pools are not touched here.
+        m_effectLookup = null;
+    }
 }
